Some files, folders and drives have no drawing of their own at the jumbo size. For these the shell's jumbo list holds a small drawing in the top left corner of an otherwise empty canvas, and that is what callers get: a tiny icon in a mostly transparent image, next to others that fill theirs. Such icons should fill the image like the rest, in all three icon lookups, with the image keeping the size it has today. Icons with a real jumbo drawing must stay as they are. Callers should also be able to request the shell's extra large icons directly, as ShellIconSize.ExtraLarge.

ShellIconSize has a single member, Jumbo with value 4, so every icon is taken from the shell's largest image list. That list is a good source for programs that ship a large drawing, and a poor one for those that do not. When the drawing is missing, the shell does not enlarge what it has. It places the smaller picture in the top left corner of the jumbo canvas and leaves the rest transparent.

The present code has no idea of this. It opens the list for size, asks ImageList_GetIcon for info.iIcon, and treats any handle other than IntPtr.Zero as a good icon. The call succeeds for a cornered drawing as well, so none of the null checks apply. What goes wrong is in the pixels, and nothing looks at them.

Take an icon whose largest drawing is 48 pixels wide, on a 256 pixel canvas, requested with a pixelSize of 64. The size asked for becomes the size of the whole canvas, so the drawing shrinks with it to 48 * 64 / 256, which is 12 pixels. The caller receives a 64 x 64 image with a 12 x 12 picture in its corner. For a drive looked up through ImageSourceForDirectory the canvas keeps its 256 pixels, and the picture covers 48 of them each way.

The remedy is to notice the cornered drawing and take the icon from the next list down, where the same picture fills its cell. The system image lists share their indexes, so info.iIcon serves for both lists and the shell needs no second question about the path. That list has the SHIL value 2. It becomes ExtraLarge in the enum, because the fallback needs it and because a caller who only wants an icon of about 48 pixels gains from naming it directly.

I consider cropping the corner out of the jumbo image instead. It would avoid a second list, but the crop would have to guess how large the drawing is, and by then the image may already be scaled to pixelSize, so the 12 pixel remnant from the example would be blown up again. Reading the extra large list starts from the full drawing and gives a clearly better picture.

To decide whether a drawing is cornered, I look at whether the right half and the bottom half of the image are entirely transparent. A fixed limit of 48 pixels would be more literal but also more brittle: the extra large size probably grows with the display scaling, and the image under test may be scaled already. A proportion survives both. In the 64 pixel example the limit is 32 and the drawing ends at 12; in the unscaled case the limit is 128 and the drawing ends at 48. Even a 96 pixel drawing on a 256 pixel canvas is still recognised.

That margin also lets me test the finished image rather than first producing an unscaled one. Scaling can smear a faint edge a pixel or so beyond the drawing, but that remains far from the middle. So an icon with a proper jumbo drawing is still fetched and converted only once, and the second fetch happens only for the icons that need it.

For the pixels I convert the image to Bgra32 before copying, so that the alpha byte sits at a known offset whatever format the icon arrives in. The loop starts at the middle column for rows in the upper half and at column zero for the rows below, which covers exactly the three quarters that have to be empty. It stops at the first pixel with any alpha. A normal icon usually ends it within the first rows, and a cornered one costs a pass over a buffer of at most 262144 bytes at 256 x 256, which is small beside loading the icon.

The size of the result matters to whoever lays it out. The replacement is therefore requested at source.PixelWidth, the width of the image it stands in for. With a pixelSize of 64 that is 64 again, and the picture now fills all of it. For the drive it is 256, so the image does not suddenly drop to 48 pixels for a caller that shows it unscaled. An enlarged 48 pixel picture is softer than a real jumbo drawing, which is a fair price for being legible.

Some cases need care. If the extra large list yields nothing, the cornered image is returned, so nobody who gets an icon today gets null instead. A wholly transparent icon also counts as cornered, and the smaller list is then tried, which does no harm. A genuine jumbo drawing that lives only in the top left quarter would be replaced by its smaller version; that is an odd icon, and its replacement should still show the same subject. When a caller asks for ExtraLarge itself, the check is skipped, since the cornering belongs to the jumbo list.

Structurally, the part from opening the image list onwards has to run for two different lists, so it becomes a method of its own, _ListImage, taking the index, the list and the pixel size. _ImageSource keeps the lookup of the index and gains the decision. Because the split falls at the point where imageListId is set, the null return for a failing SHGetImageList applies to each list separately, and the ImageList_GetIcon call merely takes its index from the parameter.

The summaries need to follow. ImageSourceForPath speaks of an icon drawn at pixelSize x pixelSize, which is what the canvas gets but not always the picture, so it now says that the icon fills that area. The summary for extensions points to the same behaviour. ImageSourceForDirectory promises the image list's own size, which still holds for the image, and it now adds that a smaller drawing is enlarged to it.

A test should pin both directions. An image with opaque pixels only in the top left 12 x 12 of 64 x 64 has to count as cornered, while one more opaque pixel at column 40, row 10 has to make it a normal icon. From outside, an extension whose registered icon stops at 48 pixels should give a 64 x 64 image with visible pixels beyond column 32, and an icon with a full jumbo drawing should come back with the pixels it has now. A request for ExtraLarge at pixelSize 48 should give a 48 x 48 image.

@@ -19,12 +19,21 @@
         /// </summary>
         public enum ShellIconSize
         {
+            /// <summary>
+            /// Usually 48 x 48 pixels.
+            /// </summary>
+            ExtraLarge = 2,
+
+            /// <summary>
+            /// Usually 256 x 256 pixels. An icon without a drawing of this size is taken from the
+            /// ExtraLarge list and enlarged.
+            /// </summary>
             Jumbo = 4,
         }
 
         /// <summary>
-        /// The icon of an existing file or folder, drawn at pixelSize x pixelSize; null when the
-        /// shell has none.
+        /// The icon of an existing file or folder, filling pixelSize x pixelSize even when its own
+        /// drawing is smaller; null when the shell has none.
         /// </summary>
         public static ImageSource ImageSourceForPath(string path, ShellIconSize size, int pixelSize)
         {
@@ -32,7 +41,8 @@
         }
 
         /// <summary>
-        /// The icon of the files with this extension (".zip"), whether or not such a file exists.
+        /// The icon of the files with this extension (".zip"), whether or not such a file exists;
+        /// sized like that of ImageSourceForPath.
         /// </summary>
         public static ImageSource ImageSourceForFileExtension(string extension, ShellIconSize size, int pixelSize)
         {
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// The icon of a folder or drive, at the image list's own size.
+        /// The icon of a folder or drive, at the image list's own size; a smaller drawing is
+        /// enlarged to it.
         /// </summary>
         public static ImageSource ImageSourceForDirectory(string path, ShellIconSize size)
         {
@@ -62,6 +73,22 @@
             {
                 return null;
             }
+            var source = _ListImage(info.iIcon, size, pixelSize);
+            if (source == null || size != ShellIconSize.Jumbo || !_IsCornerDrawing(source))
+            {
+                return source;
+            }
+            // An icon has the same index in all system image lists. The replacement keeps the size
+            // of the image it stands in for.
+            return _ListImage(info.iIcon, ShellIconSize.ExtraLarge, source.PixelWidth) ?? source;
+        }
+
+        /// <summary>
+        /// The icon at this index of a shell image list, at the list's own size when pixelSize is 0;
+        /// null when the list has none.
+        /// </summary>
+        private static BitmapSource _ListImage(int index, ShellIconSize size, int pixelSize)
+        {
             var imageListId = IID_IImageList;
             if (SHGetImageList((int)size, ref imageListId, out var imageList) != 0)
             {
@@ -70,7 +97,7 @@
             try
             {
                 // The IImageList the shell returns doubles as an HIMAGELIST handle.
-                var icon = ImageList_GetIcon(imageList, info.iIcon, ILD_TRANSPARENT);
+                var icon = ImageList_GetIcon(imageList, index, ILD_TRANSPARENT);
                 if (icon == IntPtr.Zero)
                 {
                     return null;
@@ -93,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the right and the bottom half of the image are fully transparent. The jumbo list
+        /// holds icons without a jumbo drawing that way: small, in the top left corner.
+        /// </summary>
+        private static bool _IsCornerDrawing(BitmapSource source)
+        {
+            var bitmap = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            var width = bitmap.PixelWidth;
+            var height = bitmap.PixelHeight;
+            var stride = width * BGRA_PIXEL_BYTES;
+            var pixels = new byte[stride * height];
+            bitmap.CopyPixels(pixels, stride, 0);
+            for (var y = 0; y < height; y++)
+            {
+                // In the upper half only the right side has to be empty, below it the whole row.
+                for (var x = y < height / 2 ? width / 2 : 0; x < width; x++)
+                {
+                    if (pixels[y * stride + x * BGRA_PIXEL_BYTES + BGRA_ALPHA_OFFSET] != 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private const int BGRA_PIXEL_BYTES = 4;
+        private const int BGRA_ALPHA_OFFSET = 3;
         private const uint SHGFI_SYSICONINDEX = 0x4000;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
